The dimming background shared by all dialogs only ends up at the right depth when dialogs close in exactly the reverse order of opening. If an older dialog closes first, or an open one is loaded again, the background drops below dialogs that should stay dimmed. A panel transition can also leave old depth data behind, so the screen stays dark after the last dialog closes.

The background should always sit directly behind the topmost dialog that is still open and uses it, and disappear once none is left. Existing callers must keep working unchanged.

All dialogs share one background object, and its depth is remembered in backgroundDepthStack, a plain stack of integers. When a dialog that was not active is loaded with a background, the depth the background has at that moment is pushed, and the background then moves to ++maxDepth. When a dialog goes away, SwapDialogBackgroundDepth pops one number and applies it, or hides the background if the stack holds one number or fewer. Nothing in the stack says which dialog a number belongs to.

That is the root of the problem. A pop is only correct if the dialog going away is the one that pushed last. CallCloseDialog takes any controller, so the order of closing is up to the caller, and the stack has no means of noticing that it was given a different dialog from the one it expects.

Take a panel whose highest depth is 5, a background that starts at depth 0, and three dialogs A, B and C with one UIPanel each. Opening A puts the background at 6 and A at 7; B gives 8 and 9; C gives 10 and 11. The stack then holds 0, 6, 8. If A closes first, the count is 3, so the pop yields 8 and the background moves to 8. B at 9 is now above the background while C is still open on top of it, so B looks active and is probably tappable too. The right answer is 10, where the background already was.

Loading an already active dialog again is a second way in. In that case isActive is true, so nothing is pushed, but the background still moves. With A, B and C open as above, reloading A moves the background to 12 and A to 13 while the stack stays at 0, 6, 8. Closing A pops 8, and now both B and C stand in front of the background, although only C should.

The same missing push hurts a dialog first shown without a background and then reloaded with one. If A is open below it, the stack holds only A's entry. Closing the upper dialog finds a count of 1, clears the stack and hides the background altogether, leaving A undimmed. The confirm dialog helper passes useBackground through from its own callers, so mixing both modes is a normal thing to do in this program.

The third gap is in TransitPanel. It hides the background and replaces currentDialogs with an empty list, yet leaves the stack as it is. If a number is left over at that point, the next dialog pushes a second one, its close sees a count of 2 and pops instead of hiding, and the background stays visible with no dialog in front of it. The panel load that closes the open dialogs first does clear the stack, but the transition itself should not depend on that having happened.

I replace the integers with entries that name their dialog. DialogBackgroundEntry holds the controller, the depth the background takes when that dialog is on top, and whether the dialog has started closing. The meaning of the stored number changes with this: it is no longer the depth before opening but the dialog's own background depth. Finding the right depth then means looking at the topmost remaining entry, whatever the order in which the others left.

The awkward part is that SwapDialogBackgroundDepth is public and takes no argument. Its caller is probably the closing animation, and adding a required parameter would break it. CallCloseDialog does know the controller, though, so it marks the matching entry as closing before Unload runs, and the swap removes a marked entry. If no entry is marked, the swap falls back to the newest one, which is what the pop amounts to today for a plain last-in, first-out close.

With this in place the first example holds entries A 6, B 8, C 10. Closing A marks and removes A, and the newest remaining entry puts the background at 10. Closing C then gives 8, directly behind B at 9, and closing B leaves no entries, so the background is hidden. Reloading A moves its entry to the end with depth 12, and closing it afterwards returns the background to 10. Closing in strict reverse order gives 8, then 6, then hidden, the same as the stack does.

Two dialogs can be closing at once, so the swap removes only one marked entry per call; removing every marked entry would make the second call fall back and take an innocent dialog's entry. When the depth is chosen, entries that are closing are skipped as long as another is open. If only closing ones remain, the last of them keeps the background where it is until its own swap arrives. Entries whose dialog has been destroyed are discarded both when a dialog opens and when one closes.

I considered recomputing the depth from currentDialogs instead of storing anything. It would need to know which of those dialogs asked for a background and where the background stood for each, and that information is not kept there. A list of entries stores exactly that and also keeps DialogBackGroundCount meaningful. The count follows the stack in the ordinary case; it differs where the stack was wrong, namely for a dialog that gains a background on reload, for destroyed dialogs and after a transition.

The background block inside CallLoadDialog has to change anyway, and it currently mixes animation setup, alpha handling and depth bookkeeping at the wrong indentation. I move it into PrepareDialogAnimation and ShowDialogBackground, the latter returning the raised maxDepth so that the dialog's panels still start just above the background. The alpha rules, the UI2D layer, the hasBackground check and the order of InitBackgroundAlpha before SetActive are carried over as they are.

Stored entries are also cleared in TransitPanel and just before the Top scene is loaded, alongside the clear that the panel load already does. One thing still has to be checked on the animation side: that it calls the swap once per closed dialog that had a background. A dialog without an entry whose animation still calls the swap would take the newest open dialog's entry, just as it pops someone else's number now.

Tests should pin down the background depth after closing the first, middle and last of three dialogs, after reloading the bottom one and closing it, and after reloading a dialog that was first shown without a background. Two further cases matter: two dialogs closing together below a third that stays open, and a dialog opened and closed after a direct panel transition, which must end with the background inactive and DialogBackGroundCount at 0.

@@ -179,6 +179,22 @@
 			StageInfoDialog,
 		}
 
+		/// <summary>
+		/// 背景を使用しているダイアログの情報
+		/// </summary>
+		private class DialogBackgroundEntry {
+			public DialogController dialog;
+			// このダイアログが最前面の時の背景のdepth
+			public int depth;
+			// 閉じる処理が始まっているか
+			public bool closing;
+			public DialogBackgroundEntry(DialogController dialog, int depth) {
+				this.dialog = dialog;
+				this.depth = depth;
+				this.closing = false;
+			}
+		}
+
 		private GameObject dialogBackground;
 		
 		private bool _dialogLoading = false;
@@ -226,7 +242,8 @@
 				return currentDialogs.FindLast(a=>a != null && a.gameObject != null && a.gameObject.GetActive() && a != CurrentDialog);
 			}
 		}
-		private Stack<int> backgroundDepthStack = new Stack<int>();
+		// 背景を使用しているダイアログ（後ろの要素ほど手前に表示される）
+		private List<DialogBackgroundEntry> backgroundEntries = new List<DialogBackgroundEntry>();
 		
 		public GameObject DialogBackground {
 			get {
@@ -345,60 +362,72 @@
 			return depth;
 		}
 		
-		protected System.Collections.IEnumerator CallLoadDialog(DialogController controller, App.Controller.ControllerRequest request = null, bool useBackground = true) {
-			while(usingCurrentDialogs){//閉じる時はこっちが走ります
-				yield return 0;
-			}
-
-			var isActive = controller.gameObject.activeInHierarchy;
-
-			if(dialogAnimationing){
-				yield break;
-			}
-			
-			_dialogLoading = true;
-			
-			currentDialogs.Remove(controller);
-			currentDialogs.Add(controller);
-			
-			if( !(controller is TickerController) && GetCurrentPanel() != null){
-				foreach(var avatar in GetCurrentPanel().GetComponentsInChildren<App.View.AutoCreateObject>()){
-					avatar.Hide();
-				}
-			}
-			int maxDepth = GetMaxDepth();
-
-			if(useBackground){
+		/// <summary>
+		/// ダイアログのアニメーションを取得します。未設定の場合は追加して設定します。
+		/// </summary>
+		private App.View.Animation.DialogAnimation PrepareDialogAnimation(DialogController controller) {
 			var animation = controller.controllerAnimation as App.View.Animation.DialogAnimation;
-			if(animation == null){//アニメーション設定
+			if(animation == null){
 				animation = controller.gameObject.GetComponent<App.View.Animation.DialogAnimation>();
 				animation = animation == null ? controller.gameObject.AddComponent<App.View.Animation.DialogAnimation>() : animation;
 				animation.animationTarget = controller.gameObject.GetComponentsInChildren<UIPanel>(true)[0];
 				animation.animationTransform = animation.animationTarget.transform;
 				controller.controllerAnimation = animation;
 			}
-
-
-			DialogBackground.gameObject.layer = LayerMask.NameToLayer("UI2D"); 
+			return animation;
+		}
+
+		/// <summary>
+		/// ダイアログの直後ろに背景を表示します。
+		/// 背景が使用した分を加えた最大depthを返します。
+		/// </summary>
+		private int ShowDialogBackground(DialogController controller, bool isActive, int maxDepth) {
+			var animation = PrepareDialogAnimation(controller);
+
+			DialogBackground.gameObject.layer = LayerMask.NameToLayer("UI2D");
 			if(!isActive){
 				animation.animationTarget.alpha = 0f;
-			}else{
-				if(animation.animationTarget.alpha == 0f)animation.animationTarget.alpha = 1f;
+			}else if(animation.animationTarget.alpha == 0f){
+				animation.animationTarget.alpha = 1f;
 			}
 
 			animation.backgroundTarget = DialogBackground.GetComponent<UIPanel>();
-			
+
 			if(animation.hasBackground()){//背景あったらいろいろと制御とイニシャライズ
-				if(!isActive){//開く前の状態をPushしておく
-					backgroundDepthStack.Push(DialogBackground.GetComponent<UIPanel>().depth);
-				}
-
-				DialogBackground.GetComponent<UIPanel>().depth = ++maxDepth;
+				RegistBackground(controller, ++maxDepth);
 				if(!DialogBackground.activeSelf){
 					animation.InitBackgroundAlpha();
 					DialogBackground.SetActive(true);
 				}
 			}
+			return maxDepth;
+		}
+
+		protected System.Collections.IEnumerator CallLoadDialog(DialogController controller, App.Controller.ControllerRequest request = null, bool useBackground = true) {
+			while(usingCurrentDialogs){//閉じる時はこっちが走ります
+				yield return 0;
+			}
+
+			var isActive = controller.gameObject.activeInHierarchy;
+
+			if(dialogAnimationing){
+				yield break;
+			}
+			
+			_dialogLoading = true;
+			
+			currentDialogs.Remove(controller);
+			currentDialogs.Add(controller);
+			
+			if( !(controller is TickerController) && GetCurrentPanel() != null){
+				foreach(var avatar in GetCurrentPanel().GetComponentsInChildren<App.View.AutoCreateObject>()){
+					avatar.Hide();
+				}
+			}
+			int maxDepth = GetMaxDepth();
+
+			if(useBackground){
+				maxDepth = ShowDialogBackground(controller, isActive, maxDepth);
 			}
 			controller.gameObject.SetActive(true);
 
@@ -438,6 +467,8 @@
 			if (controller == null) {
 				yield break;
 			}
+
+			MarkBackgroundClosing(controller);
 
 			yield return controller.Unload();
 			yield return CoroutineWrapper.BeginCoroutine(controller.UnloadAnimationRoutine());
@@ -451,18 +482,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// 背景を使用するダイアログを最前面として登録します。登録済みの場合は最前面に移動します。
+		/// </summary>
+		private void RegistBackground(DialogController controller, int depth) {
+			backgroundEntries.RemoveAll(a=>a.dialog == null || a.dialog == controller);
+			backgroundEntries.Add(new DialogBackgroundEntry(controller, depth));
+			ApplyBackgroundDepth();
+		}
+
+		/// <summary>
+		/// 閉じる処理が始まったダイアログに印を付けます。
+		/// </summary>
+		private void MarkBackgroundClosing(DialogController controller) {
+			var entry = backgroundEntries.Find(a=>a.dialog == controller);
+			if(entry != null) {
+				entry.closing = true;
+			}
+		}
+
+		/// <summary>
+		/// 開いている最前面のダイアログに背景のdepthを合わせます。
+		/// 全て閉じている途中の場合は、その中の最前面に合わせます。
+		/// </summary>
+		private void ApplyBackgroundDepth() {
+			var top = backgroundEntries.FindLast(a=>!a.closing) ?? backgroundEntries.Last();
+			DialogBackground.GetComponent<UIPanel>().depth = top.depth;
+		}
+
+		/// <summary>
+		/// 閉じたダイアログの登録を１件外し、残りのダイアログに背景を合わせます。
+		/// 閉じている途中のダイアログがない場合は、最後に登録されたものを外します。
+		/// </summary>
 		public void SwapDialogBackgroundDepth() {
-			if(backgroundDepthStack.Count > 1) {
-				DialogBackground.GetComponent<UIPanel>().depth = backgroundDepthStack.Pop();
+			var finished = backgroundEntries.Find(a=>a.closing) ?? backgroundEntries.LastOrDefault();
+			backgroundEntries.Remove(finished);
+			backgroundEntries.RemoveAll(a=>a.dialog == null);
+
+			if(backgroundEntries.Count > 0) {
+				ApplyBackgroundDepth();
 			}else if(DialogBackground.gameObject.GetActive()){
-				backgroundDepthStack.Clear();
 				DialogBackground.SetActive(false);
 			}
 		}
 
 		public int DialogBackGroundCount{
 			get{
-				return backgroundDepthStack.Count;
+				return backgroundEntries.Count;
 			}
 		}
 		public void CloseAllDialog() {
@@ -606,6 +672,7 @@
 			
 			tabLoading = false;
 			
+			backgroundEntries.Clear();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Top");
 			yield break;
 		}
@@ -693,7 +760,7 @@
 				
 				usingCurrentDialogs = false;
 
-				backgroundDepthStack.Clear();
+				backgroundEntries.Clear();
 			}
 
 			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != panelSetting.sceneName) {
@@ -733,6 +800,7 @@
 			DialogBackground.SetActive(false);
 			
 			currentDialogs = new List<DialogController>();
+			backgroundEntries.Clear();
 			yield return newScene.Load(request);
 			ConfirmDialogManager.Instance.controllerStack = new List<App.Controller.ControllerRequest>();
 			BattleServer.Shared.UnityWrap.DebugWrap.Log("TransitPanelEnd");
